Constraint properties can only be handled by name in part. Adding a value under a name that is already present leaves the older property in front, so a lookup by that name keeps giving the old value. Where a name occurs more than once, only the first value can be looked up. Callers need to set a property by name, changing the first one in place or adding it when absent, and to read all values for a name in document order. The type filtering repeated for each kind of child should exist once. Existing members must behave as they do now.

The element keeps code value patterns, object value patterns and properties together in one child list, and name lookups run over that mixed list. GetPropertyValue walks the children, casts each to LXDProperty, and returns the Value of the first one whose Name equals the argument, or null when the walk ends without a match. The comment above GetProperty states the same rule: first ordinal match, and later duplicates are never returned.

On the writing side there is only adding. The lines that set a property's name and value always construct a new LXDProperty with this element as parent, with no look at what is already there. That is a reasonable meaning for an add, but together with a first-match lookup it means an add cannot serve as an update.

Take children in this order: a property A with value 1, a code value pattern, and a property A with value 2. Today GetPropertyValue("A") gives 1, and the 2 can only be reached by going through the Properties collection by hand. If a caller then adds A with value 3, GetPropertyValue("A") still gives 1. Nothing signals that the new value is shadowed, which makes the mistake easy to overlook.

A caller can work around this by fetching the property, testing it for null, and then either assigning Value or adding. That is a small sequence, but every caller has to know the duplicate rule to get it right. The class owns that rule, so the operation belongs here. I add SetProperty, which asks GetProperty for the name, assigns the value if something comes back, and otherwise hands over to AddProperty.

I do not want to change AddProperty itself into an add-or-replace. Elements of this kind are built both in a converter and as children of the base device specific element, and code there may add the same name twice on purpose. Silently collapsing those entries would drop constraints. A separate member leaves the adding behaviour exactly where it is and makes the caller's intent readable.

With several properties of one name, SetProperty has to pick one. It changes the first, because that is the one a lookup gives back, so a set followed by GetPropertyValue is consistent. In the example, SetProperty("A", "3") leaves the children as A with 3, the pattern, and A with 2, and GetPropertyValue("A") now gives 3. Updating or discarding the later ones would lose data that the caller never mentioned, so they keep their values.

Changing the value in place also has the advantage that the property does not move. The collections are in document order, and a remove-and-add approach would probably send the property to the end of the list. Assigning Value on the existing object avoids that question, and a reference a caller already holds to that property sees the new value too.

For reading, I add GetPropertyValues, which gives the values of every property with the name, in the order of the children. For the example before any set it holds 1 and 2; after SetProperty("A", "3") it holds 3 and 2. A name that no property carries gives an empty collection, so callers can loop over the result without a test. GetPropertyValue keeps answering null in that case, as it does today.

A property whose Value is null deserves a thought. GetPropertyValue returns null for it, which looks the same as a missing name. The new collection includes that null as an entry, so a Count of one against zero tells the two apart. I keep the entry rather than skipping it, because dropping it would hide a property that really is among the children.

Names are compared with the plain string equality operator, as in the present search. So "A" and "a" stay different names, and SetProperty("a", "3") on the example goes to the adding branch and leaves both A entries alone. A looser comparison would merge names that lookups keep apart today, and I have no reason to believe that the names are case-insensitive.

The new reader needs the properties picked out of the mixed list, which would be a fourth copy of a loop that the three collection getters already spell out. They differ only in the element type. A private generic method, GetChildrenOfType, constrained to LXDElement, can do the cast and the null check once. The getters then become one return each, and GetPropertyValues loops over the same result.

The getters must give what they give now. Each still returns a fresh List sized from the child count, filled in child order, with the same cast deciding membership, so altering a returned collection still has no effect on the children. For the example, CodeValuePatterns holds one item, ObjectValuePatterns none and Properties two, under the present lines and under the new ones alike. I return the list type from the private method, but the public properties keep their ICollection signatures.

GetPropertyValue can lean on GetProperty instead of carrying its own loop. The result is the Value of the first match or null, the same as today, and the first-match rule then has one home that SetProperty shares. I do not route that search through the type filter, since building a whole list to find one item is needless work. The comments need to follow: the header should describe the new members, and the remark about duplicates should point to where they can be read.

Tests should pin down the mixed example above: the values before and after a set, the untouched second A, the unchanged count of properties, and the position of the changed one. Another case sets a name that is absent and expects one more property with that value, which also confirms that a property built with this element as parent really joins its children. Adding a duplicate should still leave the first value in front. Finally, an unknown name should give null from GetPropertyValue and an empty collection from GetPropertyValues, and clearing a returned collection should leave the element as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the constraint children of an element: code value patterns, object value patterns and
- * name/value properties. CreateChild maps the three names to typed elements, GetProperty and
- * GetPropertyValue search the properties by name, and the collection properties filter the child
- * list by type in document order.
+ * name/value properties. CreateChild maps the three names to typed elements. GetProperty and
+ * GetPropertyValue return the first property with a name, GetPropertyValues the values of all of
+ * them, and SetProperty changes the first or adds a new one. The collection properties filter the
+ * child list by type in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// Linear search that returns the first property whose Name matches ordinally; later
-		/// duplicates are never returned.
+		/// duplicates are never returned here; GetPropertyValues includes their values.
 		/// </summary>
 		public LXDProperty GetProperty(string propertyName)
 		{
@@ -70,13 +71,25 @@
 		/// </summary>
 		public string GetPropertyValue(string propertyName)
 		{
-			foreach (LXDElement c in _childList)
+			LXDProperty sap = GetProperty(propertyName);
+			if (sap != null)
+				return sap.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Values of every property with that name in document order; empty when there is none. The
+		/// collection is new on every call, so changing it does not alter the children.
+		/// </summary>
+		public ICollection<string> GetPropertyValues(string propertyName)
+		{
+			List<string> values = new List<string>();
+			foreach (LXDProperty sap in GetChildrenOfType<LXDProperty>())
 			{
-				LXDProperty sap = c as LXDProperty;
-				if (sap != null && sap.Name == propertyName)
-					return sap.Value;
+				if (sap.Name == propertyName)
+					values.Add(sap.Value);
 			}
-			return null;
+			return values;
 		}
 
 
@@ -92,6 +105,20 @@
 			sap.Value = propertyValue;
 		}
 
+		/// <summary>
+		/// Changes the value of the first property with that name, which keeps its place among the
+		/// children; later properties with the same name keep their values. When no property has the
+		/// name, a new one is added as by AddProperty.
+		/// </summary>
+		public void SetProperty(string propertyName, string propertyValue)
+		{
+			LXDProperty sap = GetProperty(propertyName);
+			if (sap != null)
+				sap.Value = propertyValue;
+			else
+				AddProperty(propertyName, propertyValue);
+		}
+
 
 
 		/// <summary>
@@ -102,14 +129,7 @@
 		{
 			get
 			{
-				List<LXDCodeValuePattern> cvPatterns = new List<LXDCodeValuePattern>(_childList.Count);
-				foreach (LXDElement c in _childList)
-				{
-					LXDCodeValuePattern eap = c as LXDCodeValuePattern;
-					if (eap != null)
-						cvPatterns.Add(eap);
-				}
-				return cvPatterns;
+				return GetChildrenOfType<LXDCodeValuePattern>();
 			}
 		}
 
@@ -117,14 +137,7 @@
 		{
 			get
 			{
-				List<LXDObjectValuePattern> cvPatterns = new List<LXDObjectValuePattern>(_childList.Count);
-				foreach (LXDElement c in _childList)
-				{
-					LXDObjectValuePattern eap = c as LXDObjectValuePattern;
-					if (eap != null)
-						cvPatterns.Add(eap);
-				}
-				return cvPatterns;
+				return GetChildrenOfType<LXDObjectValuePattern>();
 			}
 		}
 
@@ -132,15 +145,23 @@
 		{
 			get
 			{
-				List<LXDProperty> properties = new List<LXDProperty>(_childList.Count);
-				foreach (LXDElement c in _childList)
-				{
-					LXDProperty eap = c as LXDProperty;
-					if (eap != null)
-						properties.Add(eap);
-				}
-				return properties;
+				return GetChildrenOfType<LXDProperty>();
 			}
+		}
+
+		/// <summary>
+		/// Builds a new list of the children that are of type T, in document order.
+		/// </summary>
+		private List<T> GetChildrenOfType<T>() where T : LXDElement
+		{
+			List<T> children = new List<T>(_childList.Count);
+			foreach (LXDElement c in _childList)
+			{
+				T child = c as T;
+				if (child != null)
+					children.Add(child);
+			}
+			return children;
 		}
 	}
 }
